When the ship skill upgrade panel goes wrong, the console gives almost nothing to work from. A missing skill, level-up row or cost row never names the ID that was looked up. Gold and material refusals show a tip without amounts, although the cost on display and the cost being checked come from different sources and may disagree. Nothing records that an upgrade was requested, or whether the level rose once the server answered. Please make these cases traceable from the console, with IDs, levels and amounts. What the player sees and what is sent must stay as they are.

The panel depends on three kinds of lookup and one round trip to the server, and none of them leaves a trace. InitData fetches the skill from ShipSkillMgr and immediately reads shipSkill.skillLv to work out which level-up rows to load. If the manager has no entry for the ID, it probably returns null, and the outcome is a bare null reference error at that read. The stack trace gives the method but not the skill ID, and the ID is the one fact needed to find bad data.

The level-up rows have the same weakness, one step removed. InitData stores whatever GetShipSkillLevelUpVoById returns and never looks at it, so an absent row can only hurt later, when the fields are used. By then the row ID is gone, because it was computed inline inside the call. I want the two IDs as locals so that one message can give the skill, its level, and which of the two rows is absent.

Take skill 1000 at level 3, below the maximum. The present expressions ask for rows 1002 and 1003, and the new locals give the same numbers: oldRowId is 1000 + 3 - 1, and newRowId is one more. If row 1003 is absent, the present lines store the result silently. The new lines log an error saying that row 1002 is found and row 1003 is missing. At the maximum level newRowId equals oldRowId, as the existing conditional already arranges, so both halves of the message then speak of one row.

The cost row comes from a Find over the config pool, which yields null when nothing matches. The ID searched for is vo.skillId plus a capped offset, so a level 25 skill looks up its own ID plus 19. For skill 1000 that is 1019, a number nobody would guess from an error that only mentions a null reference. Logging straight after the Find gives the computed ID, the skill and the level together.

The most interesting gap is in the cost check. The confirm path takes its gold and material needs from Formula, using the current level, while the view takes its costs from the config row. Nothing in these lines ties the two together. The cap makes disagreement easy to imagine: from level 20 on, the offset stays at 19, whereas Formula still receives the real level. I can't tell whether the values really diverge, and that is a good reason to have the code say so when they do.

I considered making both sides read one source. That would alter either the displayed price or the condition for sending, and choosing correctly needs knowledge of what the server charges, which has to be checked elsewhere. A diagnostic is the honest step here. I keep the row the view used in shownCostRow and compare it with each Formula result at the moment of the click. Comparing while drawing the view would be the other option, but it would call Formula at times when it isn't called now, perhaps at the maximum level, and I'd rather add no new calls to it.

Suppose the row says 500 gold, Formula says 800 and the player owns 600. Today the click yields the tip for code 15 and a return, with no amounts recorded. With the new lines the console first warns that the panel showed 500 while 800 is checked, then notes the refusal with 600 owned and 800 needed. The same tip appears and the same return follows. If both sources say 800, only the refusal line appears. The gold comparison has to sit ahead of the gold test, since a refusal leaves the method before the material is ever considered.

shownCostRow may be null if a confirm somehow arrives before the view has been filled, so the comparison is skipped in that case instead of failing. In ordinary use it is set, since ShipSkillDetailGrid opens the panel and calls InitData followed by InitView. If the level changes between drawing and clicking, the warning reports the stale price, which is still a true statement about what the player was shown.

For the round trip I record the level just before Send, in levelAtRequest, and log the skill ID, the database ID and that level. The database ID matters because it is what the packet carries. Setting the field before the call rather than after it means an answer handled synchronously would still find the right value.

On the response I copy and clear that level, let InitData refresh the skill, and then compare. A request from level 3 that comes back at level 4 gives an ordinary log line. One that is still at level 3 gives a warning, because the server answered but the local data did not advance. That could mean a refusal by the server or a handler running before the skill data is refreshed; the message states the levels and leaves the cause open. Comparing against the shipSkill reference held beforehand would be weaker, as the manager probably updates the same object in place.

Two edge cases shape the bookkeeping. If InitData is called for a different skill while an answer is awaited, the stored level belongs to the old skill, so it is reset to 0. The refresh inside the response handler passes the same ID and leaves it alone. A second quick click may produce a second answer after the field has been cleared; that one is logged as unexpected by this panel instead of being compared with a meaningless zero. I put the report before InitView so that a failure while drawing can't swallow it.

All messages share the panel's name as a prefix, with errors for absent data, warnings for disagreement and plain logs for normal steps. The volume is bounded by panel openings, clicks and answers. Tests should pin the row IDs for a skill below and at the maximum level, the warning when the row and Formula differ and its absence when they agree, and all three response outcomes. They should also confirm that missing data still fails as it does today, because the new checks only report and never return early.

@@ -49,6 +49,18 @@
     private int shipSkillId;
     private ShipSkill shipSkill;
 
+    /// <summary>
+    /// Config row whose gold and material costs the panel last displayed, kept so that the confirm
+    /// path can compare them with the costs it checks. Used for diagnostics only.
+    /// </summary>
+    private CfgShipskillVo shownCostRow;
+
+    /// <summary>
+    /// Skill level when the last upgrade request was sent, or 0 while no answer is awaited. Used
+    /// for diagnostics only.
+    /// </summary>
+    private int levelAtRequest;
+
     void OnEnable()
     {
         GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_UPSHIPSKILL, ResponseShipSkillUpFinish);
@@ -65,12 +77,30 @@
 
     public void InitData(int shipSkillId)
     {
+        if (shipSkillId != this.shipSkillId)
+        {
+            // An answer still awaited belongs to another skill, so its level cannot be compared.
+            levelAtRequest = 0;
+        }
         this.shipSkillId = shipSkillId;
         shipSkill = ShipSkillMgr.Instance.GetBySkillID(this.shipSkillId);
+        if (shipSkill == null)
+        {
+            // The level is read just below, so name the skill before that read fails.
+            Debug.LogError("ShipSkillLevelUpPanel: no ship skill found for skill ID " + this.shipSkillId);
+        }
         // Level-up rows are keyed as skill ID plus level minus one: skill 1000 at level 3 reads
         // row 1002 as current and, below max, row 1003 as next.
-        cfgShipSkillLevelUpVoOld = StaticDataPool.Instance.cfgShipSkillLevelUpPool.GetShipSkillLevelUpVoById(this.shipSkillId + shipSkill.skillLv - 1);
-        cfgShipSkillLevelUpVoNew = StaticDataPool.Instance.cfgShipSkillLevelUpPool.GetShipSkillLevelUpVoById(shipSkill.skillLv < SystemDataContant.maxShipSkillLevel ? this.shipSkillId + shipSkill.skillLv : this.shipSkillId + shipSkill.skillLv - 1);
+        int oldRowId = this.shipSkillId + shipSkill.skillLv - 1;
+        int newRowId = shipSkill.skillLv < SystemDataContant.maxShipSkillLevel ? oldRowId + 1 : oldRowId;
+        cfgShipSkillLevelUpVoOld = StaticDataPool.Instance.cfgShipSkillLevelUpPool.GetShipSkillLevelUpVoById(oldRowId);
+        cfgShipSkillLevelUpVoNew = StaticDataPool.Instance.cfgShipSkillLevelUpPool.GetShipSkillLevelUpVoById(newRowId);
+        if (cfgShipSkillLevelUpVoOld == null || cfgShipSkillLevelUpVoNew == null)
+        {
+            Debug.LogError("ShipSkillLevelUpPanel: level-up config incomplete for skill ID " + this.shipSkillId + " at level " + shipSkill.skillLv
+                + ": current row " + oldRowId + (cfgShipSkillLevelUpVoOld == null ? " missing" : " found")
+                + ", next row " + newRowId + (cfgShipSkillLevelUpVoNew == null ? " missing" : " found"));
+        }
     }
 
     public void InitView()
@@ -112,6 +142,13 @@
         // level 25 looks up skillId + 19.
         int shipSkillUpdateLevel = shipSkill.skillLv < 20 ? shipSkill.skillLv - 1 : 19;
         CfgShipskillVo shipSkillNow = StaticDataPool.Instance.configShipSkillPool._datapool.Find(t => t.skillId == vo.skillId + shipSkillUpdateLevel);
+        shownCostRow = shipSkillNow;
+        if (shipSkillNow == null)
+        {
+            // The costs are read from this row further down, so name the lookup before that fails.
+            Debug.LogError("ShipSkillLevelUpPanel: no cost row with skill ID " + (vo.skillId + shipSkillUpdateLevel)
+                + " for skill ID " + vo.skillId + " at level " + shipSkill.skillLv);
+        }
 
         CacheItem cacheItem = null;
         // Keeps the last item of type 15 met while enumerating the bag, so with several such items
@@ -176,8 +213,16 @@
                 // Gold and material needs for this check are computed by Formula from the current
                 // level.
                 int needGold = Formula.GetShipSkilUpdateGold(shipSkill.skillLv);
+                // The displayed cost comes from the config row, so report when the two disagree.
+                if (shownCostRow != null && shownCostRow.lvup_gold != needGold)
+                {
+                    Debug.LogWarning("ShipSkillLevelUpPanel: gold cost differs for skill ID " + shipSkillId + " at level " + shipSkill.skillLv
+                        + ": shown " + shownCostRow.lvup_gold + ", checked " + needGold);
+                }
                 if (curGold < needGold)
                 {
+                    Debug.Log("ShipSkillLevelUpPanel: upgrade refused for skill ID " + shipSkillId + " at level " + shipSkill.skillLv
+                        + ": gold owned " + curGold + ", needed " + needGold);
                     SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(15), 0, false);//黄金不足
                     return;
                 }
@@ -192,8 +237,15 @@
                 // A missing material item counts as zero owned.
                 int curMaterialNum = cacheItem == null ? 0 : cacheItem.num; 
                 int needMaterialNum = Formula.GetShipSkilUpdateMaterialNum(shipSkill.skillLv);
+                if (shownCostRow != null && shownCostRow.lvup_item_num != needMaterialNum)
+                {
+                    Debug.LogWarning("ShipSkillLevelUpPanel: material cost differs for skill ID " + shipSkillId + " at level " + shipSkill.skillLv
+                        + ": shown " + shownCostRow.lvup_item_num + ", checked " + needMaterialNum);
+                }
                 if (curMaterialNum < needMaterialNum)
                 {
+                    Debug.Log("ShipSkillLevelUpPanel: upgrade refused for skill ID " + shipSkillId + " at level " + shipSkill.skillLv
+                        + ": material owned " + curMaterialNum + ", needed " + needMaterialNum);
                     SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(94), 0, false);
                     return;
                 }
@@ -203,6 +255,9 @@
                 // asks for one level.
                 autoPak.data.skillId = shipSkill.shipSkillDbId;
                 autoPak.data.num = 1;
+                levelAtRequest = shipSkill.skillLv;
+                Debug.Log("ShipSkillLevelUpPanel: requesting upgrade of skill ID " + shipSkillId
+                    + " (database ID " + shipSkill.shipSkillDbId + ") from level " + levelAtRequest);
                 GameMain.Instance.Send(autoPak);
                 break;
             case "quitBtn":
@@ -219,7 +274,23 @@
     /// </summary>
     private void ResponseShipSkillUpFinish(object obj)
     {
+        int levelBefore = levelAtRequest;
+        levelAtRequest = 0;
         InitData(shipSkillId);
+        // Reported before InitView so that a failure while drawing does not hide the outcome.
+        if (levelBefore == 0)
+        {
+            Debug.Log("ShipSkillLevelUpPanel: upgrade answer received while none was awaited, skill ID " + shipSkillId + " is at level " + shipSkill.skillLv);
+        }
+        else if (shipSkill.skillLv > levelBefore)
+        {
+            Debug.Log("ShipSkillLevelUpPanel: skill ID " + shipSkillId + " rose from level " + levelBefore + " to " + shipSkill.skillLv);
+        }
+        else
+        {
+            Debug.LogWarning("ShipSkillLevelUpPanel: upgrade answered but skill ID " + shipSkillId + " did not rise, requested at level "
+                + levelBefore + ", now at level " + shipSkill.skillLv);
+        }
         InitView();
     }
 }
